The race tests check each HUD gauge, the finish and the camera at one point only. The needle is tried at 10 m/s and the wheel at one tilt. The finish is never tried from the side where the race must not end, and the camera is never brought back behind the car after reversing. A sign flip or a missing clamp at the low end would still pass. Cover several speeds and tilts in both directions, a car that stops short of the line, and the leash returning to forward gear. Share the finish setup rather than copying it.

The file has three broad tests. The HUD test puts the car at z 150, sets it moving at 10 m/s with a tilt of 0.5, and reads back what was drawn. It pins the needle at the rounded km/h value and the wheel at 45 degrees. The finish test drives the car past z 400 and follows the sequence through to the stop. The camera test leashes a distant camera, flips into reverse and clamps the scroll distance. Each asserts one point per rule, so the rules behind those points are barely tested.

The needle comment states the rule outright: metres per second times 3.6, rounded. One sample at 10 m/s cannot tell that rule apart from a plain factor on speed, or from a needle that ignores zero. I want a theory over a handful of speeds, with the expected angle written as a literal next to each speed. At 0 m/s the angle is 0. At 10 m/s it is 36, matching the existing comment. At 27.5 m/s, 27.5 times 3.6 is 99, so the angle is 99. At 50 m/s it is 180. The car stays at its start and no vertical axis is set, so nothing accelerates it between setting the velocity and drawing. The existing test does not rely on this, since it sets the vertical axis and computes the expected angle from the velocity read back after the frame.

The wheel needs the same treatment, mainly for direction. Today only 0.5 giving 45 is checked. A wheel that used the absolute tilt, or that ignored negative input, would still pass. A theory over 0, 0.5 and -0.5 expecting 0, 45 and -45 pins the sign and the neutral position. I follow the existing shape: build the car, run a frame, set the tilt, run a frame. The assertion uses a precision argument as the progress-frame checks already do, so float rounding in the rotation does not make it brittle.

I leave the original HUD fact as it is. It checks the progress sprite, the pedal texture and the fire frame together at one position. Splitting it would drop nothing but also gain nothing. The new theories sit beside it and only widen the needle and wheel coverage.

The finish test is the largest block of setup in the file. It builds a tagged main camera with a FollowObject on the car and a SuccubusActiveCS finish at PosZ 100. It also builds a succubus prefab tagged "succubus". I need that same scene for a second test, so I move it into a helper in the test class. The helper returns the FollowObject, because the only later use of the camera object is to read ModeCam, and the returned component can be asserted on directly. The finish component itself is not read after setup, so the helper does not need to hand it back. The helper uses only calls the file already makes: Add, AddComponent, Engine.Prefab and the tag setters.

The new finish case is the negative one. Before the change, nothing checks that a car approaching the line but not crossing it leaves the race alone. I place the car at z 390 with 30 m/s forward. That leaves ten units before z 400, far more than three frames of travel cover at that speed. After Run(3), idRecPr must still be 2, no succubus may exist and Global.Dead must be false. Then I stop the car and run one frame. In the finishing case this is the moment the run turns dead and the camera switches to mode 1. Here it must stay alive, and ModeCam must not be 1. That shows the stop alone does not trigger the end; it has to follow the crossing.

In the existing finish test I tighten two moments. Right after the fifty warm-up frames it already asserts DistFinish and the absence of a succubus. I add that idRecPr is still 2 and the run is not dead, so the later drop to 1 is shown to come from the crossing and not from setup. After the crossing I keep the car moving at 30 m/s for one more frame. There must still be exactly one succubus and the run must still not be dead. That guards against a finish that spawns a succubus every frame past the line, which the single-frame check would miss.

For the camera I add a return to forward gear after reverse. The test already shows that reverse swings the camera to stand distance ahead on z. It does not show the camera coming back. With Vertical set to 1 again and 300 frames, transmission must read 1. The camera z must be distance behind the car. I measure that from the car's z rather than from zero, because I cannot assume the car sits exactly where it started after a reverse and a forward run. If the car is still at the origin, the expected value is simply -distance, matching the earlier assertion. The scroll checks come after this and still start from whatever distance the leash holds. Because the scroll values are so large, they still land on distanceMax and then distanceMin.

Last, after the scroll-up clamp to distanceMin, I set the scroll axis to 0 and run a few frames. The distance must stay at distanceMin. A zoom that eased back toward a default, or kept integrating the last scroll value, would break this. The existing assertion made in the same frame as the scroll would not notice. Scrolling down hard again must then reach distanceMax, which shows the clamp works from the low end as well.

The Xunit Theory and InlineData attributes come from the library the file already imports, so no new using line is needed. The helper has no access modifier, like a private member, and follows the file's tab indentation and brace style. No existing assertion is removed or loosened. The only rewritten assertion in the finish test replaces camera.GetComponent<FollowObject>() with the returned follow component, which reads the same value.

@@ -33,24 +33,47 @@
 		Assert.Equal(0, fire.x);
 	}
 
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(10f, 36f)]
+	[InlineData(27.5f, 99f)]
+	[InlineData(50f, 180f)]
+	public void SpeedNeedleShowsRoundedKmh(float speed, float angle) {
+		Global.DistFinish = 600;
+		CarControl car = Program.Car(Vector3.zero);
+		Run(1);
+		car.rigidbody.velocity = new Vector3(0, 0, speed);
+		Run(1);
+		// Metres per second times 3.6, rounded, at every speed and not only at 10 m/s.
+		Assert.Equal(angle, Drawn("DrawTexture", null, car.Speedometr_st).angle);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(0.5f, 45f)]
+	[InlineData(-0.5f, -45f)]
+	public void WheelTurnsBothWaysWithTilt(float tilt, float angle) {
+		Global.DistFinish = 600;
+		CarControl car = Program.Car(Vector3.zero);
+		Run(1);
+		Input.acceleration = new Vector3(tilt, 0, 0);
+		Run(1);
+		// The wheel keeps the sign of the tilt and stands straight with no tilt.
+		Assert.Equal(angle, Drawn("DrawTexture", null, car.Rul).angle, 3);
+	}
+
 	[Fact]
 	public void FinishShowsTimeStopsAndTurnsCamera() {
 		Global.language = 2;
 		Global.idRecPr = 2;
 		CarControl car = Program.Car(Vector3.zero);
-		GameObject camera = Add("camera", new Vector3(0, 3, -4));
-		camera.tag = "MainCamera";
-		camera.AddComponent<Camera>();
-		camera.AddComponent<FollowObject>().target = car.transform;
-		SuccubusActiveCS finish = Add("finish", Vector3.zero).AddComponent<SuccubusActiveCS>();
-		finish.PosZ = 100;
-		finish.target = car.transform;
-		finish.succube = Engine.Prefab(Add("succubus", Vector3.zero)).transform;
-		finish.succube.tag = "succubus";
+		FollowObject follow = AddCameraAndFinish(car);
 		// After 50 frames with PosZ 100 the finish distance is 100, and no succubus has been
 		// spawned yet.
 		Run(50);
 		Assert.Equal(100, Global.DistFinish);
+		Assert.Equal(2, Global.idRecPr);
+		Assert.False(Global.Dead);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("succubus"));
 
 		// Putting the car past z 400 with speed ends the race within three frames. The time label
@@ -65,13 +88,54 @@
 		Assert.Equal(600, GameObject.FindGameObjectsWithTag("succubus")[0].transform.position.z);
 		Assert.False(Global.Dead);
 
+		// Another frame still moving past the line spawns no second succubus and keeps the run alive.
+		car.rigidbody.velocity = new Vector3(0, 0, 30);
+		Run(1);
+		Assert.Single(GameObject.FindGameObjectsWithTag("succubus"));
+		Assert.False(Global.Dead);
+
 		// Only once the car has stopped is the run marked dead, the camera switched to mode 1 and
 		// the race time saved to TimeLife.
 		car.rigidbody.velocity = Vector3.zero;
 		Run(1);
 		Assert.True(Global.Dead);
-		Assert.Equal(1, camera.GetComponent<FollowObject>().ModeCam);
+		Assert.Equal(1, follow.ModeCam);
 		Assert.Equal(1.02f, Global.TimeLife);
+	}
+
+	[Fact]
+	public void CarShortOfFinishKeepsRaceGoing() {
+		Global.language = 2;
+		Global.idRecPr = 2;
+		CarControl car = Program.Car(Vector3.zero);
+		FollowObject follow = AddCameraAndFinish(car);
+		Run(50);
+		// At z 390 the car is ten short of z 400, more than three frames at 30 m/s can cover.
+		car.transform.position = new Vector3(0, 0, 390);
+		car.rigidbody.velocity = new Vector3(0, 0, 30);
+		Run(3);
+		Assert.Equal(2, Global.idRecPr);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("succubus"));
+		Assert.False(Global.Dead);
+		// Stopping short of the line does not end the run or turn the camera.
+		car.rigidbody.velocity = Vector3.zero;
+		Run(1);
+		Assert.False(Global.Dead);
+		Assert.NotEqual(1, follow.ModeCam);
+	}
+
+	FollowObject AddCameraAndFinish(CarControl car) {
+		GameObject camera = Add("camera", new Vector3(0, 3, -4));
+		camera.tag = "MainCamera";
+		camera.AddComponent<Camera>();
+		FollowObject follow = camera.AddComponent<FollowObject>();
+		follow.target = car.transform;
+		SuccubusActiveCS finish = Add("finish", Vector3.zero).AddComponent<SuccubusActiveCS>();
+		finish.PosZ = 100;
+		finish.target = car.transform;
+		finish.succube = Engine.Prefab(Add("succubus", Vector3.zero)).transform;
+		finish.succube.tag = "succubus";
+		return follow;
 	}
 
 	[Fact]
@@ -96,6 +160,12 @@
 		Assert.Equal(-1, car.transmission);
 		Assert.Equal(follow.distance, follow.transform.position.z, 1);
 
+		// Forward gear again brings the camera back to stand distance behind the car on z.
+		Input.SetAxis("Vertical", 1);
+		Run(300);
+		Assert.Equal(1, car.transmission);
+		Assert.Equal(car.transform.position.z - follow.distance, follow.transform.position.z, 1);
+
 		// Large scroll values clamp the distance to its bounds: scrolling down reaches
 		// distanceMax, and scrolling up reaches distanceMin.
 		Input.SetAxis("Mouse ScrollWheel", -100);
@@ -104,5 +174,12 @@
 		Input.SetAxis("Mouse ScrollWheel", 100);
 		Run(1);
 		Assert.Equal(follow.distanceMin, follow.distance);
+		// With the wheel at rest the clamped distance holds, and scrolling down reaches distanceMax again.
+		Input.SetAxis("Mouse ScrollWheel", 0);
+		Run(5);
+		Assert.Equal(follow.distanceMin, follow.distance);
+		Input.SetAxis("Mouse ScrollWheel", -100);
+		Run(1);
+		Assert.Equal(follow.distanceMax, follow.distance);
 	}
 }
